The navigator only opens a screen through its typed methods, so a shared link or a notification that names a screen as text cannot open anything unless every such caller rebuilds the screen's arguments by hand. We need one entry point that takes a textual route: a screen name followed by a query of name=value pairs. It should open the matching screen with the same parameters the typed method would send. It must report, without navigating, when the route is unknown or a required value is missing or malformed. Existing typed navigation must behave exactly as it does now.

Today every way into a screen goes through a typed method. Each one packs its arguments into a dictionary keyed by strings such as "Name", "Barcode", "RunNumber" or "ShortName". It then returns the task from `NavigateToViewModelAsync<T>(parameters, true)` without awaiting it. That works well for code that already holds the values as typed objects. But anything that arrives as text, like a shared link or a notification payload, has no way in. Such a caller would need its own parsing and its own copy of which overload to call. The result would be a second, drifting table of screens living outside the one class whose job is to know them.

The navigator is the right place for this. It already decides which parameter set each screen gets. It already holds the profile, result summary and other overload chains that fill missing values with null or false. A route entry point here can call those typed methods directly. The key spelling then stays in one place, and route navigation cannot diverge from typed navigation. A route to the profile screen ends in the four-argument `NavigateToProfile`, exactly like a typed call would.

The shape I want is a public `NavigateToRoute(string route)` that returns `Task<bool>`. The part before the first '?' names the screen. It is matched without regard to case, after trimming whitespace and slashes. The rest is a query of name=value pairs. Lookup goes through a table built once in the constructor. The table maps the route name to a handler that reads its values from the parsed query and returns the typed method's task. A handler returns null when something it needs is missing. In that case the entry point returns false and nothing is pushed. Only when a handler produces a task does the entry point await it and return true.

I considered a switch statement inside the entry point instead of a table. A switch would put every screen's parsing in one long block far from the typed method it feeds. With a table, each handler can sit as a small private method directly under the typed method it calls. Anyone changing a parameter key then sees the route reader a few lines below. The listed parameterless screens need no reading at all, so they go straight into the table as lambdas that ignore the query.

The query names deliberately match the dictionary keys the screens already read. The parsed query uses a case-insensitive comparer, so both "RunNumber" and "runnumber" work. That avoids inventing a second vocabulary. Someone who knows that the results screen reads "Name" and "RunNumber" already knows how to write its route. The key names themselves are unchanged.

Only screens whose arguments are plain text or whole numbers belong in the table. These are eleven of the parameterless screens, plus:
- profile (Name, Barcode)
- compare (TheirBarcode)
- results by name (Name, RunNumber)
- result summary by name (Name, RunNumber, Date, Barcode)
- cancellations (Name, ShortName)
- reviews (ValsanoId, ShortName)
- league (Code, Name)
- fastest athletes (EventId)

Screens that need a `ValsanonerDetailed`, a `ValsanoLocation`, a prepared results list or a delegate cannot be described by a string. They stay reachable only through their typed methods, and a comment at the table says so. The map is one of those, so the route path never writes `MapTags`. The only shared-state write stays where it is.

Parsing has several edge cases worth settling up front.

A pair without '=' is skipped, as is a pair whose name comes out empty. I don't give such pairs an empty value, because a bare flag has no meaning for these screens.

Values are unescaped with `Uri.UnescapeDataString`, after turning '+' into a space, so "Jane%20Smith" and "Jane+Smith" both read as a space-separated name. A malformed escape such as "%zz" is left as it stands rather than throwing.

When a name appears twice, the first value wins through `TryAdd`, so a later duplicate cannot silently replace it.

Text values are trimmed, and a blank value counts as missing. Numbers are parsed with `NumberStyles.Integer` and the invariant culture, so "79" means 79 whatever the device locale is. The System.Globalization import covers that.

A route that is null, blank or only a query names no registered screen, so it returns false.

To show the difference concretely, take "results?Name=bushy&RunNumber=79". Today nothing in the navigator accepts it. A caller would have to split it, parse 79 itself and know to call `NavigateToResults(string, int)`. With the route entry point, the handler reads "bushy" and 79 and calls that same overload. The results screen receives {"Name": "bushy", "RunNumber": 79}, and the call returns true once the push completes. Now take "results?Name=bushy&RunNumber=7x9". The number fails to parse, the handler returns null, no page is pushed, and the caller gets false. It can then fall back to something sensible instead of landing on a half-initialised results page.

Returning `Task<bool>` and awaiting inside is a conscious exception to the file's rule of handing back the service's task unawaited. The caller needs to know whether anything opened. That answer only exists after the handler has run, and awaiting also surfaces a navigation failure at the route call. The header comment currently says each method returns the service's task without awaiting it. I am narrowing that to the typed methods and describing the route entry point. The class summary claims no state beyond the two injected services, so it now mentions the fixed route table as well.

`INavigator` lives elsewhere, and I am not changing it here. The new method is public on the class, and every existing method keeps its signature and behaviour. Each typed method still builds the same dictionary and still passes true. The calls that exist today keep doing what they do, including `NavigateToMap(null, …)` and the five-argument result summary call with null achievements. Exposing the route method on the interface can follow as its own step once the callers that need it are wired up.

The handlers only call public typed methods, which have no side effects beyond navigation, so registering them in the constructor is safe. The table captures `this` through method groups and lambdas, but nothing runs until a route is requested. The constructor still only assigns fields.

Tests should pin down four groups of behaviour. The first is matching: case-insensitive and slash-tolerant route names, so "/Results/" finds the results handler, plus case-insensitive query names. The second is refusals: missing and blank values, non-numeric numbers, and an unknown route name must all return false with no navigation recorded on the service. The third is decoding: '+' and %20 both decode to a space, and the first of two duplicate values wins. The fourth is the happy paths: each route must produce the same parameter dictionary as the corresponding typed call. In particular, a profile route must yield a null "Valsanoner" and a false "DisableFollow", and a result summary route must yield null "Achievements".

@@ -3,10 +3,14 @@
  * target view model is named by type. Its arguments are packed into a string-keyed dictionary
  * whose keys the target screen must read back by the same names. Overloads with fewer arguments
  * forward to a fuller overload, filling the rest with null or false. Every forward navigation
- * passes true as the animation flag. Each method returns the service's task without awaiting it.
- * Only the map navigation touches shared state: it writes the map tags into the session manager
- * before the map screen opens.
+ * passes true as the animation flag. Each typed method returns the service's task without
+ * awaiting it. Only the map navigation touches shared state: it writes the map tags into the
+ * session manager before the map screen opens. A textual route, as carried by a shared link or a
+ * notification, can also open a fixed set of screens: its name picks the screen and its query
+ * values, read under the same names as the parameter keys, are checked before the typed method
+ * is called; that route entry point awaits the navigation so it can report whether one happened.
  */
+using System.Globalization;
 using Valsano.Common;
 using Valsano.Core.Framework;
 using Valsano.Core.Managers;
@@ -15,8 +19,8 @@
 namespace Valsano.Framework;
 
 /// <summary>
-/// Holds no navigation state of its own beyond the two injected services; all the per-screen data
-/// travels in the parameter dictionaries.
+/// Holds no navigation state of its own beyond the two injected services and a fixed table of
+/// textual routes; all the per-screen data travels in the parameter dictionaries.
 /// </summary>
 public class Navigator : INavigator
 {
@@ -29,6 +33,12 @@
     /// map screen.
     /// </summary>
     private readonly IValsanoSessionManager _valsanoSessionManager;
+    /// <summary>
+    /// Maps a route name, matched without regard to case, to the handler that reads that screen's
+    /// arguments from the route query. A handler returns null when an argument it needs is missing
+    /// or cannot be read, in which case nothing is opened.
+    /// </summary>
+    private readonly Dictionary<string, Func<IReadOnlyDictionary<string, string>, Task?>> _routes;
 
     public Navigator(
         Caliburn.Micro.Maui.INavigationService navigationService, 
@@ -36,6 +46,32 @@
     {
         _navigationService = navigationService;
         _valsanoSessionManager = valsanoSessionManager;
+
+        // Only screens whose arguments can be written as plain text are listed; screens that need
+        // a runner, a location, a prepared list or a delegate are reached through their typed
+        // methods alone.
+        _routes = new Dictionary<string, Func<IReadOnlyDictionary<string, string>, Task?>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "about", _ => NavigateToAbout() },
+            { "help", _ => NavigateToHelp() },
+            { "leagueshelp", _ => NavigateToLeaguesHelp() },
+            { "notes", _ => NavigateToNotes() },
+            { "findclub", _ => NavigateToFindClub() },
+            { "findleague", _ => NavigateToFindLeague() },
+            { "joinleague", _ => NavigateToJoinLeague() },
+            { "findchallenge", _ => NavigateToFindChallenge() },
+            { "specialevents", _ => NavigateToSpecialEvents() },
+            { "pacecalculator", _ => NavigateToPaceCalculator() },
+            { "statistics", _ => NavigateToStatistics() },
+            { "profile", NavigateToProfileRoute },
+            { "compare", NavigateToCompareRoute },
+            { "results", NavigateToResultsRoute },
+            { "resultsummary", NavigateToResultSummaryRoute },
+            { "cancellations", NavigateToCancellationsRoute },
+            { "reviews", NavigateToReviewsRoute },
+            { "league", NavigateToLeagueRoute },
+            { "fastestathletes", NavigateToFastestAthletesRoute },
+        };
     }
 
     /// <summary>
@@ -45,6 +81,90 @@
     public Task GoBack(bool animated = true)
     {
         return _navigationService.GoBackAsync(animated);
+    }
+
+    /// <summary>
+    /// Opens the screen a textual route names, such as one carried by a shared link or a
+    /// notification. The part before the first '?' names the screen, ignoring case and surrounding
+    /// slashes; the query after it holds name=value pairs read under the same names as the
+    /// parameter keys. Returns false without navigating when the route is blank, the screen cannot
+    /// be reached this way, or a value it needs is missing or not a whole number where one is
+    /// expected; otherwise waits for the navigation and returns true.
+    /// </summary>
+    public async Task<bool> NavigateToRoute(string route)
+    {
+        if (string.IsNullOrWhiteSpace(route))
+        {
+            return false;
+        }
+
+        var queryStart = route.IndexOf('?');
+        var name = (queryStart < 0 ? route : route.Substring(0, queryStart)).Trim().Trim('/');
+        var query = ParseRouteQuery(queryStart < 0 ? null : route.Substring(queryStart + 1));
+
+        if (!_routes.TryGetValue(name, out var handler))
+        {
+            return false;
+        }
+
+        var navigation = handler(query);
+        if (navigation == null)
+        {
+            return false;
+        }
+
+        await navigation;
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a query into unescaped name and value pairs, matching names without regard to case.
+    /// Pairs without '=' or without a name are skipped, '+' stands for a space, and the first value
+    /// given for a name wins.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> ParseRouteQuery(string? query)
+    {
+        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrEmpty(query))
+        {
+            return values;
+        }
+
+        foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separator = pair.IndexOf('=');
+            if (separator <= 0)
+            {
+                continue;
+            }
+
+            var key = Uri.UnescapeDataString(pair.Substring(0, separator).Replace('+', ' ')).Trim();
+            var value = Uri.UnescapeDataString(pair.Substring(separator + 1).Replace('+', ' '));
+            if (key.Length > 0)
+            {
+                values.TryAdd(key, value);
+            }
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Returns the trimmed value for the key, or null when it is absent or blank.
+    /// </summary>
+    private static string? RouteText(IReadOnlyDictionary<string, string> query, string key)
+    {
+        return query.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value) ? value.Trim() : null;
+    }
+
+    /// <summary>
+    /// Returns the value for the key as a whole number read with the invariant culture, or null
+    /// when it is absent or does not parse.
+    /// </summary>
+    private static int? RouteNumber(IReadOnlyDictionary<string, string> query, string key)
+    {
+        var text = RouteText(query, key);
+        return text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) ? number : null;
     }
 
     /// <summary>
@@ -143,6 +263,17 @@
     }
 
     /// <summary>
+    /// Route form of the shortest profile overload; needs "Name" and "Barcode", so the profile
+    /// opens with no runner data and follow left enabled.
+    /// </summary>
+    private Task? NavigateToProfileRoute(IReadOnlyDictionary<string, string> query)
+    {
+        var name = RouteText(query, "Name");
+        var barcode = RouteText(query, "Barcode");
+        return name == null || barcode == null ? null : NavigateToProfile(name, barcode);
+    }
+
+    /// <summary>
     /// Sends only the other runner's barcode under "TheirBarcode"; the compare screen has to find
     /// the current user's side on its own.
     /// </summary>
@@ -156,6 +287,15 @@
     }
 
     /// <summary>
+    /// Route form of the compare screen; needs "TheirBarcode".
+    /// </summary>
+    private Task? NavigateToCompareRoute(IReadOnlyDictionary<string, string> query)
+    {
+        var theirBarcode = RouteText(query, "TheirBarcode");
+        return theirBarcode == null ? null : NavigateToCompare(theirBarcode);
+    }
+
+    /// <summary>
     /// Identifies a results page by event name and run number, using the "Name" key the
     /// cancellations and result summary screens also read.
     /// </summary>
@@ -178,6 +318,16 @@
     {
         var parameters = new Dictionary<string, object> { { "Location", location } };
         return _navigationService.NavigateToViewModelAsync<ResultsViewModel>(parameters, true);
+    }
+
+    /// <summary>
+    /// Route form of the name-based results overload; needs "Name" and a whole-number "RunNumber".
+    /// </summary>
+    private Task? NavigateToResultsRoute(IReadOnlyDictionary<string, string> query)
+    {
+        var name = RouteText(query, "Name");
+        var runNumber = RouteNumber(query, "RunNumber");
+        return name == null || runNumber == null ? null : NavigateToResults(name, runNumber.Value);
     }
 
     /// <summary>
@@ -223,6 +373,24 @@
     }
 
     /// <summary>
+    /// Route form of the four-value summary overload, so the summary opens without achievement
+    /// data; needs "Name", a whole-number "RunNumber", "Date" and "Barcode".
+    /// </summary>
+    private Task? NavigateToResultSummaryRoute(IReadOnlyDictionary<string, string> query)
+    {
+        var name = RouteText(query, "Name");
+        var runNumber = RouteNumber(query, "RunNumber");
+        var date = RouteText(query, "Date");
+        var barcode = RouteText(query, "Barcode");
+        if (name == null || runNumber == null || date == null || barcode == null)
+        {
+            return null;
+        }
+
+        return NavigateToResultSummary(name, runNumber.Value, date, barcode);
+    }
+
+    /// <summary>
     /// Passes both the full event name and the short name, under "Name" and "ShortName".
     /// </summary>
     public Task NavigateToCancellations(string eventName, string eventShortName)
@@ -233,6 +401,16 @@
                 {"ShortName", eventShortName }
             };
         return _navigationService.NavigateToViewModelAsync<CancellationsViewModel>(parameters, true);
+    }
+
+    /// <summary>
+    /// Route form of the cancellations screen; needs "Name" and "ShortName".
+    /// </summary>
+    private Task? NavigateToCancellationsRoute(IReadOnlyDictionary<string, string> query)
+    {
+        var name = RouteText(query, "Name");
+        var shortName = RouteText(query, "ShortName");
+        return name == null || shortName == null ? null : NavigateToCancellations(name, shortName);
     }
 
     /// <summary>
@@ -277,6 +455,17 @@
     }
 
     /// <summary>
+    /// Route form of the reviews screen; reads the id from "ValsanoId" as the screen does, and
+    /// needs "ShortName".
+    /// </summary>
+    private Task? NavigateToReviewsRoute(IReadOnlyDictionary<string, string> query)
+    {
+        var eventId = RouteNumber(query, "ValsanoId");
+        var shortName = RouteText(query, "ShortName");
+        return eventId == null || shortName == null ? null : NavigateToReviews(eventId.Value, shortName);
+    }
+
+    /// <summary>
     /// The image list may be null and is still added to the dictionary.
     /// </summary>
     public Task NavigateToReviewImages(string eventShortName, List<ReviewImage>? images)
@@ -510,6 +699,16 @@
                 { "Code", leagueCode }
             };
         return _navigationService.NavigateToViewModelAsync<LeagueViewModel>(parameters, true);
+    }
+
+    /// <summary>
+    /// Route form of the league screen; needs "Code" and "Name".
+    /// </summary>
+    private Task? NavigateToLeagueRoute(IReadOnlyDictionary<string, string> query)
+    {
+        var code = RouteText(query, "Code");
+        var name = RouteText(query, "Name");
+        return code == null || name == null ? null : NavigateToLeague(code, name);
     }
 
     /// <summary>
@@ -674,6 +873,15 @@
         return _navigationService.NavigateToViewModelAsync<FastestAthletesViewModel>(parameters, true);
     }
 
+    /// <summary>
+    /// Route form of the fastest athletes screen; needs a whole-number "EventId".
+    /// </summary>
+    private Task? NavigateToFastestAthletesRoute(IReadOnlyDictionary<string, string> query)
+    {
+        var eventId = RouteNumber(query, "EventId");
+        return eventId == null ? null : NavigateToFastestAthletes(eventId.Value);
+    }
+
     public Task NavigateToEventAgeCategoryRecords(ValsanoLocation location)
     {
         var parameters = new Dictionary<string, object>
